Recalculating the article price grid after a price or sale tax change re-reads and re-parses the same cost, tax and equivalence fields for every price column. Make that work independent of the number of price types, with identical figures, so editing stays responsive.

Both grid recalculations loop over the price columns, and inside the loop they convert form fields that have nothing to do with the column. In the price-driven one, each column parses the chosen cost twice when it is non-zero, converts the sale tax once and parses the equivalence twice when it is positive. The tax-driven one converts the tax once and the equivalence twice per column. Every conversion goes from a control value to text and back to a number. CalcularPreciosXImpuesto is called from the form's event code, so this probably runs while the user is editing and waiting for the grid.

The only input that really varies by column is the price in row 1. I therefore read the cost, tax and equivalence once before the loop and keep the arithmetic expressions as they are, including the rounding. Caching the values in fields of the form would save a little more, but it would need invalidating whenever a control changes; locals cannot go stale between calls. The price-driven path keeps using ValorCelda for the tax and the tax-driven path keeps double.Parse, since the two may treat odd text differently.

Reading ahead of the loop has one trap. With no price columns the loop body never runs today, so an empty tax combo does no harm; an unconditional read would throw on its null value. Both methods therefore leave early when the grid has fewer than two columns, the first being the label. One small difference remains: with price columns present and an unusable tax or equivalence, the failure now comes before any cell is written instead of partway through the first column. I assume that writing grid cells does not alter these three fields, which still has to be checked in the grid's event handlers.

Take cost 120, tax 13, equivalence 6 and a price of 150 in each of four columns. The present price-driven loop does twenty field conversions and gives utility 25, taxed price 169.5 and fraction price 28.25 per column; the new one does three conversions and gives the same figures. For a tax change, twelve conversions become two. Tests should pin those results, a cost of 0 giving utility 0, an equivalence of 0 skipping the division, and a grid without price columns combined with an empty tax combo returning quietly.

@@ -445,6 +445,13 @@
             double _PrecioConImp = 0;
             double _PrecioFraccion = 0;
 
+            // The fields below are the same for every column, so they are read once, and only when
+            // there is at least one price column.
+            if (dgArticulosPrecios.DisplayLayout.Bands[0].Columns.Count < 2) return;
+            double _Costo = double.Parse(clsDatosGlobales.GConf.CargarDescuentoLineaCompra ? txtCostoReal.Value.ToString() : txtCosto.Value.ToString());
+            double _ImpVenta = clsUtilidades.ValorCelda(cboImpVenta.Value.ToString());
+            double _Equivalente = double.Parse(txtEquivalente.Value.ToString());
+
             // The loop starts at column 1 to skip the "Detalle" label column, which was added
             // first.
             for (int i = 1; i < dgArticulosPrecios.DisplayLayout.Bands[0].Columns.Count; i++)
@@ -452,22 +459,19 @@
                 _Precio = clsUtilidades.ValorCelda(dgArticulosPrecios.Rows[1].Cells[i].Text);
                 // When the chosen cost is 0, the utility is shown as 0 instead of dividing by
                 // zero.
-                if (clsDatosGlobales.GConf.CargarDescuentoLineaCompra)
-                    _UtilidadPorc = double.Parse(txtCostoReal.Value.ToString()) == 0 ? 0 : (_Precio / double.Parse(txtCostoReal.Value.ToString())) * 100 - 100;
-                else
-                    _UtilidadPorc = double.Parse(txtCosto.Value.ToString()) == 0 ? 0 : (_Precio / double.Parse(txtCosto.Value.ToString())) * 100 - 100;
+                _UtilidadPorc = _Costo == 0 ? 0 : (_Precio / _Costo) * 100 - 100;
                 dgArticulosPrecios.Rows[0].Cells[i].Value = Math.Round(_UtilidadPorc, 2);
 
-                _PrecioConImp = Math.Round(_Precio * (1 + clsUtilidades.ValorCelda(cboImpVenta.Value.ToString()) / 100), 2);
+                _PrecioConImp = Math.Round(_Precio * (1 + _ImpVenta / 100), 2);
                 dgArticulosPrecios.Rows[2].Cells[i].Value = _PrecioConImp;
 
                 _PrecioFraccion = 0;
                 // A fraction value is only computed for a positive equivalence, and it is written
                 // only when row 3 is the fraction row. Without fractions, row 3 is the discount
                 // row and stays untouched.
-                if (double.Parse(txtEquivalente.Value.ToString()) > 0)
-                {
-                    _PrecioFraccion = Math.Round(_PrecioConImp / (double.Parse(txtEquivalente.Value.ToString())), 2);
+                if (_Equivalente > 0)
+                {
+                    _PrecioFraccion = Math.Round(_PrecioConImp / _Equivalente, 2);
                     if (clsDatosGlobales.GConf.HabilitaFracciones)
                         dgArticulosPrecios.Rows[3].Cells[i].Value = _PrecioFraccion;
                 }
@@ -633,15 +637,18 @@
             double _PrecioConImp = 0;
             double _PrecioFraccion = 0;
             double _Precio = 0;
+            if (dgArticulosPrecios.DisplayLayout.Bands[0].Columns.Count < 2) return;
+            double _ImpVenta = double.Parse(cboImpVenta.Value.ToString());
+            double _Equivalente = double.Parse(txtEquivalente.Value.ToString());
             for (int i = 1; i < dgArticulosPrecios.DisplayLayout.Bands[0].Columns.Count; i++)
             {
                 _Precio = clsUtilidades.ValorCelda(dgArticulosPrecios.Rows[1].Cells[i].Text);
-                _PrecioConImp = Math.Round(_Precio * (1 + double.Parse(cboImpVenta.Value.ToString()) / 100), 2);
+                _PrecioConImp = Math.Round(_Precio * (1 + _ImpVenta / 100), 2);
                 dgArticulosPrecios.Rows[2].Cells[i].Value = _PrecioConImp;
                 _PrecioFraccion = 0;
 
-                if (double.Parse(txtEquivalente.Value.ToString()) > 0)
-                    _PrecioFraccion = Math.Round(_PrecioConImp / double.Parse(txtEquivalente.Value.ToString()), 2);
+                if (_Equivalente > 0)
+                    _PrecioFraccion = Math.Round(_PrecioConImp / _Equivalente, 2);
                 if (clsDatosGlobales.GConf.HabilitaFracciones)
                     dgArticulosPrecios.Rows[3].Cells[i].Value = _PrecioFraccion;
             }
